The required-item cell on the rank-up screen shows the owned count as it was when the cell was filled. If the player gains or spends that item while the cell is still up, for example after following it to the item track window, the count, the mask and the add icon keep showing the old state until something fills the cell again. The cell should keep these in step with what the player owns, within about half a second, without its owner having to do anything. The item icon must not be created again when that happens.

Today the cell reads the owned count in exactly one place, at the top of initView, and SetData is what calls initView. Everything that depends on the count is settled in that same pass: the mask is hidden and then shown again if the player is short, and the label gets one of two texts. Nothing looks at the count afterwards, so the cell is a snapshot of the moment it was filled.

That matters because the cell itself sends the player off to get the item. Clicking it pops the track window and hands over the item, so a changed count is the outcome the cell is built to encourage. As far as I know, the rank panel fetches or adds the component, calls init and then SetData, so the cell only catches up if the panel happens to fill it again.

The obvious shortcut is to call initView again whenever the count may have changed. That does not work as it stands, because initView also creates a new head object under the transform every time it runs. A repeated call would pile icons on top of each other. So the drawing has to come apart first: one part for the count, mask and add icon, which may run as often as needed, and one part for the head, which only initView calls. initView keeps its name and its order, count first and head second, so a caller of SetData or initView gets the same cell as before.

For noticing a change, an inventory event would be the neatest trigger, but nothing in this component subscribes to one, and I do not want to assume one exists. The lookup through LocalPlayerControler is already there, so I poll it from Update. Asking every frame for every cell is wasteful when I do not know what GetItemCount costs, so a RecheckInterval of 0.5 seconds limits it to about two lookups per second per cell. That is quick enough for a number on a menu. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stall the recheck.

Redrawing only happens when the fresh count differs from shownCount, the value last drawn. Most checks therefore end after one lookup and one comparison, with no string formatting and no toggling of objects. _DrawCount records the value before it touches anything on screen, so a failure while drawing would not be repeated on every later check for the same count.

Take a node that needs 5 of an item while the player owns 3. Under the present lines and the new ones alike, 3 is less than 5, so the mask is shown and the label gets 3 and 5. The player then picks up two more with the cell still up. Today the mask and the 3 stay. With the recheck, the lookup gives 5, which differs from the stored 3, so _DrawCount(5) hides the mask and the add icon, 5 is not less than 5, and the label takes the other text with 5 and 5. If the player later spends one, the count of 4 brings the mask and the shortfall text back.

Some timing cases need care. Unity may run Update on a component that has been added but not yet given a node, and the lookup would then work on an unset node; the countDrawn flag keeps Update idle until the first draw. A deactivated cell does not get Update at all, so it costs nothing while hidden and checks again once it is active. If SetData hands the same cell another node, initView draws it at once and later checks use the new node's item ID.

Two limits remain. The add icon is only reconsidered when the count changes, so if it also depends on some other state, a change there alone is not picked up. The recheck also relies on LocalPlayerControler.Instance for as long as the cell is active, not just at fill time, so it still has to be checked that the rank-up screen is gone before the local player is torn down at logout.

A test should fill a cell with 3 owned of 5 needed, raise the owned count to 5, wait past the interval, and expect the mask off, the label updated and still exactly one head object beneath the cell. It should then lower the count to 4 and expect the mask back. A further case should let frames pass between init and SetData and expect no exception.

@@ -2,7 +2,9 @@
  * Shows one required item for a rank-up: how many the player owns against how many are needed,
  * plus the item's icon, and opens the item track window when clicked. init must run before
  * SetData, because initView uses the label and objects that init caches. SetData stores the node
- * and controller, then calls initView to draw the cell.
+ * and controller, then calls initView to draw the cell. From then on the owned count is looked up
+ * again at a short interval while the cell is active, and the count, mask and add icon are redrawn
+ * when it has changed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
     private UILabel CountLabel;
     private GameObject AddIcon;
     private GameObject MaskSprite;
+
+    // Seconds between two lookups of the owned count.
+    private const float RecheckInterval = 0.5f;
+    // The owned count that is on screen now; only meaningful once countDrawn is true.
+    private int shownCount;
+    private bool countDrawn;
+    private float nextCheckTime;
 
     public void init()
     {
@@ -32,11 +41,24 @@
 
     public void initView()
     {
+        _DrawCount(_GetOwnedCount());
+        _DrawHead();
+    }
+
+    // The owned count is looked up as a plain item type by the node's item ID.
+    private int _GetOwnedCount()
+    {
+        return LocalPlayerControler.Instance.GetItemCount((uint)_RankNeedNode.ItemID.Value, GameItemType.GAME_ITEM_TYPE_ITEM);
+    }
+
+    // Draws everything that depends on the owned count: the label, the mask and the add icon. It
+    // creates no objects, so it can run again whenever the count changes.
+    private void _DrawCount(int count)
+    {
+        shownCount = count;
+        countDrawn = true;
         AddIcon.SetActive(false);
         MaskSprite.SetActive(false);
-        // The owned count is looked up as a plain item type by the node's item ID, and is compared
-        // with the needed ItemCount just below.
-        int count = LocalPlayerControler.Instance.GetItemCount((uint)_RankNeedNode.ItemID.Value, GameItemType.GAME_ITEM_TYPE_ITEM);
         // When the player is short, the mask is shown and the shortfall text is used; both format
         // strings receive the owned count and then the needed count, e.g. 3 and 5.
         if (count < _RankNeedNode.ItemCount)
@@ -65,14 +87,33 @@
         {
             CountLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(561).Name, count, _RankNeedNode.ItemCount);
         }
+    }
 
-        // Each call to initView creates a new head object under this transform, at 0.8 scale and
-        // centred.
+    // Each call creates a new head object under this transform, at 0.8 scale and centred, so only
+    // initView calls it and the recheck in Update does not.
+    private void _DrawHead()
+    {
         GameObject headTemp = UICommonItemHeadComponent.CreateItemGameObject(transform, GameItemType.GAME_ITEM_TYPE_ITEM, _RankNeedNode.ItemID.Value);
         headTemp.SetActive(true);
         headTemp.transform.localScale = Vector3.one * 0.8f;
         headTemp.transform.localPosition = new Vector3(0,0,0);
     }
+
+    // Keeps the cell in step with the items the player gains or spends while it is on screen.
+    private void Update()
+    {
+        if (!countDrawn || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + RecheckInterval;
+        int count = _GetOwnedCount();
+        if (count != shownCount)
+        {
+            _DrawCount(count);
+        }
+    }
+
     private void _OnItemClick(GameObject go)
     {
         // The track window is popped first, then its instance receives a reward entry of type 1
